The camera controller repeats the same arithmetic in many places. Every pan, whether from the arrow keys, the screen edges or a middle-button drag, spells out "direction × sensitivity × deltaTime × orthographicSize" by hand. Both zoom paths repeat the clamp against minDistance or maxDistance. The rotation code writes the pitch limits 10 and 90 in four spots. Any tweak to panning, zoom bounds or the pitch range means editing every copy and hoping they stay in step. Please consolidate this so each rule lives in one place. Camera behaviour and the public members should stay as they are.

Three input paths move the camera, and each one writes the full movement expression itself. ArrowMove has four lines of the form `transform.position += transform.right * arrowSensivity * Time.deltaTime * cam.orthographicSize`, using either += or -= and either transform.right or transform.up. CornerMove has four more, building `new Vector3(1, 0, 0)` and similar literals and multiplying by cornerSensivity. CameraDragUpdate first computes `dragValue = dragSensivity * cam.orthographicSize` and then subtracts `transform.right * deltaPosition.x * Time.deltaTime * dragValue` and the matching up term. All of these follow one rule: pan along a direction at a rate proportional to the visible area, per second. The rule is written out ten times.

Zoom is duplicated the same way. PageUp computes `Mathf.Min(cam.orthographicSize * (1 + arrowSensivity * Time.deltaTime), maxDistance)` and PageDown computes `Mathf.Max(cam.orthographicSize * (1 - arrowSensivity * Time.deltaTime), minDistance)`. The scroll-wheel coroutine repeats that pair with the fixed factors 0.9 and 1.1. It also calls `Input.GetAxis("Mouse ScrollWheel")` twice in one frame, once for each sign.

CameraRotate uses the literals 10 and 90 in the pre-rotation guard (`eulerAngles.x + delta > 10 && eulerAngles.x + delta < 90`) and again in the two correction branches. Changing the allowed pitch range means finding all four numbers. Those branches are also a hand-written clamp.

My plan is to add one private `Pan(Vector3 direction, float sensitivity)` helper. It does `transform.position += direction * sensitivity * Time.deltaTime * cam.orthographicSize`. I will also add a pair of zoom helpers, `ZoomIn(float factor)` and `ZoomOut(float factor)`, and two private constants, `minPitch` and `maxPitch`. Every call site then says what it means, such as "pan along -transform.up at arrowSensivity" or "zoom out by 1.1", and the scaling rule is written once.

I am deliberately keeping two zoom helpers instead of one helper that clamps to both bounds with Mathf.Clamp. The one-sidedness of the present clamps is observable. Start sets orthographicSize to `Math.Max(x, z)` of the terrain centre with no clamp, so a 1000 by 600 terrain leaves the size at 500 while maxDistance defaults to 100. Today one scroll forward gives `Mathf.Max(500 * 0.9, 0.1)` = 450, and the camera zooms in smoothly from there. A two-sided clamp would snap it straight to 100, which changes behaviour. So ZoomIn only applies `Mathf.Max(size * factor, minDistance)` and ZoomOut only applies `Mathf.Min(size * factor, maxDistance)`, exactly as the present lines do.

I also considered one zoom helper that picks the bound from whether the factor is below or above 1. That fails when arrowSensivity is negative, which is possible because it is a public field. PageUp would then shrink the size, and the present code still clamps that result only against maxDistance. Choosing the helper by the key, not by the factor, keeps that odd case identical. PageUp keeps calling the max-bounded path as ZoomOut, and PageDown keeps the min-bounded path as ZoomIn.

For the arrows, the left and down keys currently use -= with a positive vector. I will call `Pan(-transform.right, arrowSensivity)` instead. Negating a float is exact, so the product `(-right) * s * dt * size` equals the negation of `right * s * dt * size` bit for bit. Since the helper multiplies in the same left-to-right order as the current expressions, the arrow and corner paths give identical positions. The corner literals become Vector3.right, Vector3.left, Vector3.forward and Vector3.back. These are exactly (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1), so the movement stays in world X and Z regardless of rotation, as the existing comment says.

The drag path is the one place where the association changes. Today it multiplies `right * dx * dt * (dragSensivity * size)`. With the helper it becomes `(-right * dx) * dragSensivity * dt * size`. Mathematically this is the same displacement, but the float rounding can differ in the last bit. I accept that, because nothing can observe a difference that small in a camera position. I keep the two Pan calls in the same order as the two subtractions, and the reference point is still only updated when `deltaPosition.sqrMagnitude > 0f`, so the comment above it stays true.

Here is an example. Take orthographicSize 50, arrowSensivity 1, and a 60 fps frame with deltaTime about 0.0167, with the right arrow held. The present line adds transform.right × 1 × 0.0167 × 50 ≈ 0.83 units. `Pan(transform.right, arrowSensivity)` evaluates the same expression and adds the same 0.83. With PageUp held on that frame, the present code sets the size to min(50 × 1.0167, 100) ≈ 50.83, and `ZoomOut(1 + arrowSensivity * Time.deltaTime)` gives the same value.

In the scroll coroutine I will read the axis once into a local and then branch on it with the same two independent ifs. The value cannot change within a frame, so a single read is equivalent. Forward still calls ZoomIn(0.9f) and backward still calls ZoomOut(1.1f). The comment about a 10% step per frame regardless of magnitude remains accurate.

For the pitch, the guard before rotating uses the new constants in place of 10 and 90. The correction after rotating becomes `clampedPitch = Mathf.Clamp(eulerAngles.x, minPitch, maxPitch)`, and the rotation is overwritten only when `clampedPitch != eulerAngles.x`. This matches the existing branches exactly. Below 10 the pitch becomes 10, above 90 it becomes 90, and anything in between, including exactly 10 or 90, leaves the RotateAround result alone. The same-frame rotation is discarded only in the cases where it is discarded today. The comment explaining that the check uses the pre-rotation angles still holds. Euler angles read from a transform are never NaN, so the inequality test cannot misfire.

Edge cases to keep in mind: cam is assigned in Awake, and all the helpers read it, so they carry the same "after Awake" assumption as the existing methods. None of them is public. GetMousePosition, the implicit conversion, allowZoom and the other public fields keep their names and meanings. The scene and agent controllers that call GetMousePosition and toggle allowZoom are therefore unaffected. allowMovement is still not consulted anywhere. That is a separate question and not part of this cleanup, so Pan does not check it.

A test for this would drive the component in play mode with simulated input. It should check that one frame of each arrow key, each screen edge and a middle drag moves the camera by direction × sensitivity × deltaTime × size. It should also check that a scroll step from a size above maxDistance (such as 500) lands on 450, not 100. For rotation, it should check that a pitch of 5 is reset to 10, that a pitch of 95 is reset to 90, and that a pitch of 45 is left to RotateAround.

@@ -46,6 +46,12 @@
         public float dragSensivity = 0.3f;
         public float arrowSensivity = 1f;
         public float cornerSensivity = 1f;
+
+        /// <summary>
+        /// Allowed range of the camera pitch, in degrees, while rotating with the right mouse.
+        /// </summary>
+        private const float minPitch = 10f;
+        private const float maxPitch = 90f;
         #endregion
 
         #region Main Functions
@@ -113,21 +119,21 @@
             // Moves along the camera's own right and up axes, so after rotation these directions
             // can include height. Example: size 50, sensitivity 1 gives 50 units per second.
             if (Input.GetKey(KeyCode.RightArrow))
-                transform.position += transform.right * arrowSensivity * Time.deltaTime * cam.orthographicSize;
+                Pan(transform.right, arrowSensivity);
             if (Input.GetKey(KeyCode.UpArrow))
-                transform.position += transform.up * arrowSensivity * Time.deltaTime * cam.orthographicSize;
+                Pan(transform.up, arrowSensivity);
 
             if (Input.GetKey(KeyCode.LeftArrow))
-                transform.position -= transform.right * arrowSensivity * Time.deltaTime * cam.orthographicSize;
+                Pan(-transform.right, arrowSensivity);
             if (Input.GetKey(KeyCode.DownArrow))
-                transform.position -= transform.up * arrowSensivity * Time.deltaTime * cam.orthographicSize;
+                Pan(-transform.up, arrowSensivity);
 
             // Scales the size by (1 ± sensitivity × deltaTime) each frame, e.g. ×1.016 at 60 fps,
             // clamped to the size range.
             if (Input.GetKey(KeyCode.PageUp))
-                cam.orthographicSize = Mathf.Min(cam.orthographicSize * (1 + arrowSensivity * Time.deltaTime), maxDistance);
+                ZoomOut(1 + arrowSensivity * Time.deltaTime);
             if (Input.GetKey(KeyCode.PageDown))
-                cam.orthographicSize = Mathf.Max(cam.orthographicSize * (1 - arrowSensivity * Time.deltaTime), minDistance);
+                ZoomIn(1 - arrowSensivity * Time.deltaTime);
         }
 
         /// <summary>
@@ -148,10 +154,10 @@
             {
                 // Unlike ArrowMove, this uses world X and Z, with screen vertical mapped to world
                 // Z, regardless of camera rotation.
-                if (position.x >= width * 0.95f) transform.position += new Vector3(1, 0, 0) * cornerSensivity * Time.deltaTime * cam.orthographicSize;
-                if (position.x <= width * 0.05f) transform.position += new Vector3(-1, 0, 0) * cornerSensivity * Time.deltaTime * cam.orthographicSize;
-                if (position.y >= height * 0.95f) transform.position += new Vector3(0, 0, 1) * cornerSensivity * Time.deltaTime * cam.orthographicSize;
-                if (position.y <= height * 0.05f) transform.position += new Vector3(0, 0, -1) * cornerSensivity * Time.deltaTime * cam.orthographicSize;
+                if (position.x >= width * 0.95f) Pan(Vector3.right, cornerSensivity);
+                if (position.x <= width * 0.05f) Pan(Vector3.left, cornerSensivity);
+                if (position.y >= height * 0.95f) Pan(Vector3.forward, cornerSensivity);
+                if (position.y <= height * 0.05f) Pan(Vector3.back, cornerSensivity);
             }
         }
 
@@ -167,8 +173,9 @@
                     // One scroll step in a frame changes the size by 10%, whatever its magnitude.
                     // Forward zooms in to no less than minDistance, and backward zooms out to no
                     // more than maxDistance.
-                    if (Input.GetAxis("Mouse ScrollWheel") > 0f) cam.orthographicSize = Mathf.Max(cam.orthographicSize * 0.9f, minDistance);
-                    if (Input.GetAxis("Mouse ScrollWheel") < 0f) cam.orthographicSize = Mathf.Min(cam.orthographicSize * 1.1f, maxDistance);
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
+                    if (scroll > 0f) ZoomIn(0.9f);
+                    if (scroll < 0f) ZoomOut(1.1f);
                 }
 
                 yield return null;
@@ -199,9 +206,8 @@
                                 var deltaPosition = Input.mousePosition - mousePosition;
                                 if (deltaPosition.sqrMagnitude > 0f)
                                 {
-                                    var dragValue = dragSensivity * cam.orthographicSize;
-                                    transform.position -= transform.right * deltaPosition.x * Time.deltaTime * dragValue;
-                                    transform.position -= transform.up * deltaPosition.y * Time.deltaTime * dragValue;
+                                    Pan(-transform.right * deltaPosition.x, dragSensivity);
+                                    Pan(-transform.up * deltaPosition.y, dragSensivity);
                                     mousePosition = Input.mousePosition;
                                 }
                                 yield return null;
@@ -236,7 +242,7 @@
                     var eulerAngles = transform.eulerAngles;
                     var delta = -Input.GetAxis("Mouse Y") * sensitivity * Time.deltaTime;
                     //limit movement mouse up and down 
-                    if (eulerAngles.x + delta > 10 && eulerAngles.x + delta < 90)
+                    if (eulerAngles.x + delta > minPitch && eulerAngles.x + delta < maxPitch)
                     {
                         transform.RotateAround(mousePosition, transform.right, delta);
                     }
@@ -245,18 +251,39 @@
                     // These checks use the angles read before this step's rotations. If they fall
                     // outside the range, the rotation is overwritten with the clamped pitch and
                     // the earlier yaw and roll.
-                    if (eulerAngles.x < 10)
+                    float clampedPitch = Mathf.Clamp(eulerAngles.x, minPitch, maxPitch);
+                    if (clampedPitch != eulerAngles.x)
                     {
-                        transform.eulerAngles = new Vector3(10, eulerAngles.y, eulerAngles.z);
-                    }
-                    else if (eulerAngles.x > 90)
-                    {
-                        transform.eulerAngles = new Vector3(90, eulerAngles.y, eulerAngles.z);
+                        transform.eulerAngles = new Vector3(clampedPitch, eulerAngles.y, eulerAngles.z);
                     }
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the camera along a direction, scaled per second and by the visible area
+        /// </summary>
+        private void Pan(Vector3 direction, float sensitivity)
+        {
+            transform.position += direction * sensitivity * Time.deltaTime * cam.orthographicSize;
+        }
+
+        /// <summary>
+        /// Scales the orthographic size down by a factor, never below minDistance
+        /// </summary>
+        private void ZoomIn(float factor)
+        {
+            cam.orthographicSize = Mathf.Max(cam.orthographicSize * factor, minDistance);
+        }
+
+        /// <summary>
+        /// Scales the orthographic size up by a factor, never above maxDistance
+        /// </summary>
+        private void ZoomOut(float factor)
+        {
+            cam.orthographicSize = Mathf.Min(cam.orthographicSize * factor, maxDistance);
         }
 
         /// <summary>
